Zhenji's spread shot always fires its lanes in a shuffled order: each round every lane fires once, in random sequence. Designers have no way to get a readable, deterministic pattern from the same fan, such as a sweep from the top lane to the bottom or a wave that runs down and back up. Add a per-component setting, editable in the inspector, that picks one of these firing orders. The current shuffled order must stay the default so existing prefabs behave exactly as before. Preview mode must follow the same setting.

Right now `init` turns the skill level into a set of lanes. Each lane has a start offset in `offsetVec` and a direction in `offsetSpeed`, and both are ordered from the top of the spread to the bottom. `init` also fills `listBulletIndex` with 0 to `len − 1`. On every shot `Update` draws a random entry from that list and removes it. It spawns the bullet for that lane, and once the list is empty it refills it with every lane. This happens in two places: the play branch with pool, sound and critical scale, and the preview branch with `Instantiate` and zeroed attack values. Both contain the same draw-remove-refill code.

The fan geometry is already ordered, so a sweep pattern costs almost nothing. Index 0 is the top lane, at +yOffset·(len−1) and tilted most upward, and the last index is the bottom lane. The random draw simply throws that order away. There is no option for a pattern that reads as a sweep, even though the data supports it. That is the gap I want to close.

I'll add a small nested enum with three orders. Shuffle is the current behaviour. Sweep walks from lane 0 to lane `len − 1` and wraps back to 0. Bounce walks down to the bottom lane and back up, and it never fires an end lane twice in a row. A public field of that enum type holds the choice, so designers can set it on the prefab in the inspector. Its default is Shuffle, and enums serialise with value 0 as the first member, so every existing prefab keeps the shuffled order without anyone touching it.

The lane choice moves into one private method, `NextLane`, and both branches of `Update` call it. This is better than adding a third branch to each copy of the draw code. The preview branch's comment already says it "uses the same lane draw" as play, and one method keeps that true by construction. The refill step moves inside the Shuffle case of that method. In play, the refill currently runs after `b.init` and `b.playerAttr` are set. Now it runs right after the draw. Nothing reads `listBulletIndex` between those points, so the shuffled sequence and what the bullet receives stay the same.

Sweep and Bounce need a cursor that lasts across frames. I'll add `sweepLane` for the next lane and `sweepStep` for the bounce direction, +1 or −1. `init` resets them to 0 and +1 next to the existing `this.index = 0`, so a freshly initialised shooter always begins at the top lane. The `ready` guard at the top of `init` means `len` never changes after that. The cursor therefore always stays within 0 to `len − 1`, and no modulo or clamp is needed beyond what each order does itself.

Bounce works like this. The method returns the current lane, then checks whether stepping once more would leave the range. If so, it flips the direction before it moves. With `len` = 4 (levels 4 to 6) the sequence is 0, 1, 2, 3, 2, 1, 0, 1, 2, … and each end lane fires once per turn. The smallest fan has two lanes (level 1). For it, Bounce gives 0, 1, 0, 1, the same as Sweep, which is correct. The comment in `init` already says every case has at least two lanes, so there is no single-lane fan that would keep flipping direction on itself.

Here is a concrete example: level 5 without the critical max level. The fan has 4 lanes with y offsets 0.6, 0.2, −0.2, −0.6 and directions at 3.5°, about 1.17°, about −1.17° and −3.5°. Today the first round might come out as 2, 0, 3, 1 and the next as 1, 3, 0, 2. Each lane fires once per round, but there is no visible shape. With Sweep the lanes come out as 0, 1, 2, 3, 0, 1, …, a downward rake that repeats every four shots. With Bounce they come out as 0, 1, 2, 3, 2, 1, 0, …. At level 10 or the critical max level, with 6 lanes over 11°, Sweep fires 5.5°, 3.3°, 1.1°, −1.1°, −3.3°, −5.5° and then starts again at the top.

The timing does not change. `bulletrate` is still divided by `len`, so Sweep covers the whole fan in exactly one configured interval, as Shuffle does. Under Bounce the two end lanes fire once per cycle and the inner lanes fire twice. That is the point of a bounce, and since it is opt-in it is acceptable. The start offset, the depth offset `index * 0.01f` and the direction `offsetSpeed[index]` are still picked by `this.index`, which `NextLane` now supplies. None of that code needs to change.

If someone changes `laneOrder` at runtime, nothing breaks. The shuffle list and the sweep cursor are separate state. A partly used shuffle round simply continues when Shuffle is selected again, and the cursor picks up where it stopped. I won't reset either one on a switch, because that would add bookkeeping for a case that only happens while tuning in the editor.

Three comments need fixing. The class header says lanes are always drawn at random, so it should describe the setting. The summary on `len` says it is kept "so Update can refill the list", but the refill now lives in `NextLane`, so the summary should name that and mention the sweep wrap. The play-branch comment about drawing a random lane becomes a short note that the lane comes from `NextLane`.

The enum member for the current behaviour is called Shuffle and not Random. Inside the class, a member named Random would be easy to confuse with the `Random.Range` call in the same method, even though the compiler would not mix them up.

A test should pin down several things. With Shuffle, each block of `len` consecutive picks is a permutation of 0 to `len − 1`, as before. With Sweep and 4 lanes, eight picks give 0, 1, 2, 3, 0, 1, 2, 3. With Bounce and 4 lanes, picks give 0, 1, 2, 3, 2, 1, 0, 1, and with 2 lanes they give 0, 1, 0, 1. The test should also check that calling `init` again on a ready shooter does not move the cursor, and that a shooter with no explicit setting behaves as Shuffle.

@@ -1,6 +1,8 @@
 /*
- * Fires a fan of lanes one bullet at a time, drawing the lane at random without repeats until
- * every lane has fired, then starting a new round. init turns the skill level into a lane count,
+ * Fires a fan of lanes one bullet at a time. The lane order comes from laneOrder: Shuffle (the
+ * default) draws lanes at random without repeats until every lane has fired, then starts a new
+ * round; Sweep walks from the top lane to the bottom and wraps; Bounce walks down and back up.
+ * init turns the skill level into a lane count,
  * start offsets and a total spread angle. It also divides bulletrate by the lane count, so a full
  * round takes the configured interval, and precomputes one direction per lane from the top of the
  * spread to the bottom. Update spawns a pooled bullet with attack stats in play, or an instance
@@ -42,9 +44,32 @@
     /// </summary>
     private List<int> listBulletIndex;
     /// <summary>
-    /// Lane count, kept so Update can refill the list.
+    /// Lane count, kept so NextLane can refill the list and wrap the sweep.
     /// </summary>
     int len;
+
+    /// <summary>
+    /// Order in which the lanes of the fan are fired.
+    /// </summary>
+    public enum LaneOrder
+    {
+        Shuffle,
+        Sweep,
+        Bounce
+    }
+
+    /// <summary>
+    /// Firing order, set per prefab. Shuffle keeps the random order without repeats.
+    /// </summary>
+    public LaneOrder laneOrder = LaneOrder.Shuffle;
+    /// <summary>
+    /// Next lane for Sweep and Bounce, top lane first.
+    /// </summary>
+    private int sweepLane;
+    /// <summary>
+    /// Bounce direction, +1 downward or -1 upward.
+    /// </summary>
+    private int sweepStep;
 
     //初始化技能参数
     public override void init()
@@ -163,8 +188,10 @@
         }
 
         this.lastTime = Time.time;
-        // Each round starts with all lanes in listBulletIndex.
+        // Each round starts with all lanes in listBulletIndex, and sweeps start at the top lane.
         this.index = 0;
+        this.sweepLane = 0;
+        this.sweepStep = 1;
     }
 
     void Update()
@@ -197,11 +224,8 @@
                 GameController.GetMusic().PlayLayerSound(SoundLayerIndexEnum.ZhenjiMainBullet,0);
                 Transform go;
                 Bullet b;
-                // Draw a random lane from those left and remove it, so each lane fires once per
-                // round in a random order.
-                int tmpIndex = Random.Range(0, listBulletIndex.Count);
-                this.index = listBulletIndex[tmpIndex];
-                listBulletIndex.RemoveAt(tmpIndex);
+                // The lane comes from NextLane according to laneOrder.
+                this.index = NextLane();
                 this.position = this.shootPosition[0].position + this.offsetVec[this.index];
                 // Depth grows 0.01 per lane index, so lanes sit at distinct depths.
                 this.position.z = this.zPos + this.index * 0.01f;
@@ -218,7 +242,56 @@
                 b = go.GetComponent<Bullet>();
                 b.init(attr.atkValue, attr.coefficient3, attr.atkMin, bulletspeed, attr.attack, attr.defendbreak, offsetSpeed[index]);
                 b.playerAttr = this.attr;
-                // Refill as soon as the last lane is drawn, so the next shot starts a new round.
+                this.lastTime = Time.time;
+            }
+        }
+        else
+        {
+            // Preview uses the same lane draw without the game-state checks, pool, sound or
+            // critical scale.
+            if (Time.time - this.lastTime >= this.bulletrate)
+            {
+                GameObject go;
+                Bullet b;
+                this.index = NextLane();
+                this.position = this.shootPosition[0].position + this.offsetVec[this.index];
+                this.position.z = this.zPos + this.index * 0.01f;
+                go = (GameObject)Instantiate(bullet1, this.position, this.bullet1.transform.rotation);
+                b = go.GetComponent<Bullet>();
+                // Zero attack values and no playerAttr, so preview bullets carry no attack stats.
+                b.init(0, 0, 0, bulletspeed, 0, 0, offsetSpeed[index]);
+                this.lastTime = Time.time;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the lane for the next shot according to laneOrder. Shuffle draws a random lane from
+    /// listBulletIndex and removes it, refilling the list as soon as the last lane is drawn so the
+    /// next shot starts a new round. Sweep walks from the top lane to the bottom and wraps. Bounce
+    /// walks down and back up, turning at the ends so no end lane fires twice in a row.
+    /// </summary>
+    private int NextLane()
+    {
+        int lane;
+        switch (this.laneOrder)
+        {
+            case LaneOrder.Sweep:
+                lane = this.sweepLane;
+                this.sweepLane = (this.sweepLane + 1) % len;
+                return lane;
+            case LaneOrder.Bounce:
+                lane = this.sweepLane;
+                if (this.sweepLane + this.sweepStep < 0 || this.sweepLane + this.sweepStep >= len)
+                {
+                    this.sweepStep = -this.sweepStep;
+                }
+                this.sweepLane += this.sweepStep;
+                return lane;
+            default:
+                int tmpIndex = Random.Range(0, listBulletIndex.Count);
+                lane = listBulletIndex[tmpIndex];
+                listBulletIndex.RemoveAt(tmpIndex);
                 if (listBulletIndex.Count == 0)
                 {
                     for (int i = 0; i < len; i++)
@@ -226,35 +299,7 @@
                         listBulletIndex.Add(i);
                     }
                 }
-                this.lastTime = Time.time;
-            }
-        }
-        else
-        {
-            // Preview uses the same lane draw without the game-state checks, pool, sound or
-            // critical scale.
-            if (Time.time - this.lastTime >= this.bulletrate)
-            {
-                GameObject go;
-                Bullet b;
-                int tmpIndex = Random.Range(0, listBulletIndex.Count);
-                this.index = listBulletIndex[tmpIndex];
-                listBulletIndex.RemoveAt(tmpIndex);
-                this.position = this.shootPosition[0].position + this.offsetVec[this.index];
-                this.position.z = this.zPos + this.index * 0.01f;
-                go = (GameObject)Instantiate(bullet1, this.position, this.bullet1.transform.rotation);
-                b = go.GetComponent<Bullet>();
-                // Zero attack values and no playerAttr, so preview bullets carry no attack stats.
-                b.init(0, 0, 0, bulletspeed, 0, 0, offsetSpeed[index]);
-                if (listBulletIndex.Count == 0)
-                {
-                    for (int i = 0; i < len; i++)
-                    {
-                        listBulletIndex.Add(i);
-                    }
-                }
-                this.lastTime = Time.time;
-            }
+                return lane;
         }
     }
 
